Noise targets do not behave consistently when they move both position and rotation, or when the frame rate changes. The two motions share one smoothed value, so a combined target reacts faster than a single one and its rotation runs ahead of its position. Catch-up speed and the easing back to rest also depend on frame rate, and noise that resumes after a rest jumps to its old level. Position and rotation should each smooth and return independently, at the same pace on any frame rate, with the smoothing time adjustable in the inspector. New noise should interrupt a return.

The trouble starts with one field, noise, serving two motions. ApplyPositionNoise and ApplyRotationNoise each move it toward the loudness and then use the result. On a combined target that gets both calls in a frame, the second call continues from where the first stopped, so the value is smoothed twice and the two motions read different values.

The smoothing itself is also odd. Each method declares a local velocity of zero, passes it by reference and drops it, so SmoothDamp never carries momentum between frames. The smoothing time is Mathf.PI * Time.deltaTime, which grows with the frame, so every call closes the same share of the gap, about 13.5 percent, however long the frame was. Starting at 0 with a loudness of 1, the first call gives about 0.135 and a second call in the same frame about 0.252. Ten single calls reach about 0.77, which takes a sixth of a second at 60 frames per second and a third of a second at 30.

The return has a similar flaw. DoUpdate blends from the current transform with a factor of 1 - time, and since the current transform already contains the earlier blends, the factors compound. With an offset of 1 and frames of 0.1 seconds, half a second leaves about 0.15 of the offset; with frames of 0.05 seconds it leaves about 0.03. The noise value is not touched during the return either. If it stood at 0.8 when the bone went back to rest, the next call with a loudness of 0.5 starts from 0.8 and places the bone at about 0.76 in one frame.

I want each motion to own its state: a noise value, a velocity and the time left in its return. Separating only the noise value would cure the double smoothing but leave the frame-rate dependence and the stale start, and those sit in the same few statements. With the velocity kept, the smoothing time can be a real duration in seconds. I make it a serialized field with a default of 0.1, which at 60 frames per second is close to the overall pace a single motion has today. It is no exact match: the motion now eases in rather than leaping on the first frame, and a combined target becomes calmer.

Rotation currently goes through SmoothDampAngle, but the smoothed quantity is the blend factor between minAngle and maxAngle, not an angle. For values in the normalized range the plain SmoothDamp does the same job, so both motions can share one helper. Keeping velocity brings one hazard: with a delta time of zero, as in a paused game, SmoothDamp can divide by it and leave a NaN velocity, which would now persist. The helper therefore returns the current value when no time has passed.

For the return I considered storing the starting pose and blending from it, but that needs more state. Moving by the frame time divided by the time left achieves the same from the current transform: the remaining share shrinks exactly with the remaining time. In the example above, half a second leaves 0.5 of the offset for both frame lengths. The final step is 1 or more, which the lerps clamp, so the bone lands on its cached transform. For rotation, repeated Quaternion.Lerp is only very nearly even, which is fine for small angles. The return still lasts one second, though it looks gentler than the present front-loaded one.

The noise value falls by the same step and its velocity is cleared, so after a full return the next noise starts from 0. If noise arrives halfway, the value matches the partly returned offset when minNoise is 0; with another minimum a small step remains, because zero noise is then not the rest pose. An apply call also ends the return of its own motion only, so the other one can finish.

Reset keeps its rule of not restarting a return in progress, now per motion. The public methods keep their signatures. LipNoise collects these components from its children and probably drives them; I still have to check that it does not apply noise every frame while it expects a return, since applying now cancels it.

Tests should pin down that a combined target gives position and rotation the same noise value for the same loudness, that half a second of return leaves half the position offset for two frame lengths, that noise after a finished return starts near the minimum, and that zero delta time never produces NaN.

@@ -15,6 +15,8 @@
         private Vector3 rotationAxis = Vector3.zero;                                    // Associated axis of rotation (0 to disable).
         [SerializeField, Tooltip("In case of position noise, this defines the axis for positional noise.")]
         private Vector3 positionAxis = Vector3.zero;                                    // Acossiated axis of positional noise (0 to disable).
+        [SerializeField, Tooltip("Approximate time in seconds for the noise to catch up with the loudness.")]
+        private float smoothTime = 0.1f;                                                // Smoothing time, independent of the frame rate.
         [SerializeField, Tooltip("Maximum rotation angle.")]
         private float maxAngle;                                                         // Maximum angle of rotation.
         [SerializeField, Tooltip("Minimum rotation angle.")]
@@ -26,8 +28,12 @@
 
         private Vector3 originalPosition;                                               // Cached original local position.
         private Quaternion originalRotation;                                            // Cached original local rotation.
-        private float noise;                                                            // Current noise value.
-        private float time;                                                             // Timer for lerping back to the original transform.
+        private float positionNoise;                                                    // Current normalized position noise.
+        private float rotationNoise;                                                    // Current normalized rotation noise.
+        private float positionVelocity;                                                 // Smoothing velocity of the position noise.
+        private float rotationVelocity;                                                 // Smoothing velocity of the rotation noise.
+        private float positionReturnTime;                                               // Time left to reach the original position.
+        private float rotationReturnTime;                                               // Time left to reach the original rotation.
 
         public NoiseType NoiseType
         {
@@ -46,11 +52,19 @@
         /// </summary>
         public void DoUpdate()
         {
-            if (time > 0)
+            if (noiseType != NoiseType.Position && rotationReturnTime > 0)
             {
-                time -= Time.deltaTime;
-                if (noiseType != NoiseType.Position) transform.localRotation = Quaternion.Lerp(transform.localRotation, originalRotation, 1 - time);
-                if (noiseType != NoiseType.Rotation) transform.localPosition = Vector3.Lerp(transform.localPosition, originalPosition, 1 - time);
+                float step = AdvanceReturn(ref rotationReturnTime);
+                transform.localRotation = Quaternion.Lerp(transform.localRotation, originalRotation, step);
+                rotationNoise = Mathf.Lerp(rotationNoise, 0, step);
+                rotationVelocity = 0;
+            }
+            if (noiseType != NoiseType.Rotation && positionReturnTime > 0)
+            {
+                float step = AdvanceReturn(ref positionReturnTime);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, originalPosition, step);
+                positionNoise = Mathf.Lerp(positionNoise, 0, step);
+                positionVelocity = 0;
             }
         }
 
@@ -59,9 +73,9 @@
         /// </summary>
         public void ApplyPositionNoise(float loudness)
         {
-            float velocity = 0;                                                         // Usefull for smoothdamping.
-            noise = Mathf.SmoothDamp(noise, loudness, ref velocity, Mathf.PI * Time.deltaTime);                               // Sets the current normalized noise value.
-            transform.localPosition = originalPosition + positionAxis * Mathf.Lerp(minNoise, maxNoise, noise);     // Set the final transform.
+            positionReturnTime = 0;                                                     // New noise interrupts the return.
+            positionNoise = SmoothNoise(positionNoise, loudness, ref positionVelocity); // Sets the current normalized noise value.
+            transform.localPosition = originalPosition + positionAxis * Mathf.Lerp(minNoise, maxNoise, positionNoise);     // Set the final transform.
         }
 
         /// <summary>
@@ -69,18 +83,33 @@
         /// </summary>
         public void ApplyRotationNoise(float loudness)
         {
-            float velocity = 0;                                                         // Usefull for smoothdamping.
-            noise = Mathf.SmoothDampAngle(noise, loudness, ref velocity, Mathf.PI * Time.deltaTime);                          // Sets the current normalized noise value.
-            transform.localRotation = originalRotation * Quaternion.AngleAxis(Mathf.Lerp(minAngle, maxAngle, noise), rotationAxis);    // Set the final transform.
+            rotationReturnTime = 0;                                                     // New noise interrupts the return.
+            rotationNoise = SmoothNoise(rotationNoise, loudness, ref rotationVelocity); // Sets the current normalized noise value.
+            transform.localRotation = originalRotation * Quaternion.AngleAxis(Mathf.Lerp(minAngle, maxAngle, rotationNoise), rotationAxis);    // Set the final transform.
         }
 
         /// <summary>
-        /// Resets the timer.
+        /// Starts the return to the original transform, unless it is already in progress.
         /// </summary>
         public void Reset()
         {
-            if (time <= 0)
-                time = 1;
+            if (positionReturnTime <= 0) positionReturnTime = 1;
+            if (rotationReturnTime <= 0) rotationReturnTime = 1;
+        }
+
+        // Consumes the frame time and gives the share of the remaining way to cover, so that the return is even.
+        private float AdvanceReturn(ref float returnTime)
+        {
+            float step = Time.deltaTime / returnTime;
+            returnTime -= Time.deltaTime;
+            return step;
+        }
+
+        // Moves a noise value towards the loudness, keeping its velocity between frames.
+        private float SmoothNoise(float current, float loudness, ref float velocity)
+        {
+            if (Time.deltaTime <= 0) return current;                                    // SmoothDamp can produce NaN when no time passes.
+            return Mathf.SmoothDamp(current, loudness, ref velocity, smoothTime);
         }
     }
 }
